Custom fields RDH_UDF1 to RDH_UDF10 on the receipt detail history row have no edit label, while RDH_UDF11 onwards are labelled 自定义字段. Give the first ten the same label so that all the row's custom fields are described alike, without altering the serialized data.

RDH_UDF1 to RDH_UDF10 carry only DataMember today. RDH_UDF11 also carries DTOEdit("自定义字段"), and the comment above it says that the whole range up to RDH_UDF20 shares that label while the first ten have none. Framework code that reads edit settings from the properties therefore finds nothing for half of one family of fields. The cause is simply missing metadata, not any logic.

I put the same DTOEdit attribute on each of the ten properties. The setting belongs to a property, so it has to be repeated ten times, just as the later range does it. Numbered labels would tell the fields apart better, but they would make the first ten differ from the rest again, so I keep the existing string exactly. R_UDF1 has a different prefix and probably describes something other than the detail row, so it stays without a label, and the comment goes on saying so. That comment also has to stop claiming that the first ten lack the attribute.

Take RDH_UDF3. Reading its DTOEdit attribute by reflection gives nothing at present; afterwards it gives one attribute built with 自定义字段, the same as RDH_UDF11 gives now. If the property holds "A7", it still holds "A7" and still serializes under the name RDH_UDF3, because DataMember, the property name and the string type are untouched. A null value stays null in the same way.

What the framework does with DTOEdit is outside this class. Most likely it only supplies the label on edit or configuration screens, but it is worth checking that its presence does not also switch on something else, such as making a field editable in a history view. A test can loop over RDH_UDF1 to RDH_UDF10 by name and assert that each has exactly one DTOEdit and still has DataMember, which would catch a field skipped in the repetition.

@@ -396,34 +396,34 @@
         [DTOQuery(IsHidden = true)]
         public string IS_SYNC_UPD { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF1 { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF2 { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF3 { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF4 { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF5 { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF6 { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF7 { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF8 { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF9 { get; set; }
         [DataMember]
-
+        [DTOEdit("自定义字段")]
         public string RDH_UDF10 { get; set; }
         [DTOQuery(IsHidden =true)]
         [DataMember]
@@ -444,8 +444,8 @@
         #region UDF11-20
 
         /// <summary>
-        /// Starts RDH_UDF11 to RDH_UDF20, each of which carries DTOEdit with the same label string.
-        /// RDH_UDF1 to RDH_UDF10 and R_UDF1 have no DTOEdit attribute.
+        /// Starts RDH_UDF11 to RDH_UDF20, each of which carries DTOEdit with the same label string
+        /// as RDH_UDF1 to RDH_UDF10. R_UDF1 has no DTOEdit attribute.
         /// </summary>
         [DTOEdit("自定义字段")]
         [DataMember]
